In the font wrapper shown in the property grid, every sub-property setter, from Style and Bold through Size and Unit, spells out a full font construction with all six values, and so does the copy kept for restoring a rejected unit. Bold, Italic, Strikeout and Underline also each repeat the same flag arithmetic. A slip in any one of them would silently lose part of the user's font. State the rule for carrying over unchanged values once, and the rule for switching a style flag once. What each setter produces must stay exactly as it is today.

The wrapper presents a font as separately settable values, but the font is replaced as a whole whenever one of them changes. Each setter therefore calls the Font constructor with name, size, style, unit, character set and vertical flag, five read back from _font and one new. I count eleven such calls: ten in the setters of Style, Bold, GdiCharSet, GdiVerticalFont, Italic, Name, Strikeout, Underline, Size and Unit, and one in TrySetFont, where the previous font is copied.

Nothing is wrong with the results today. The weakness is that the interesting part of each setter, the single value that differs, is buried among five that do not. In the GdiCharSet setter the only difference is one argument near the end of a long line. If a call dropped the vertical flag or passed the wrong value, it could still compile, depending on the constructor's overloads, and the user would lose a setting while changing another one.

The four style switches carry a second repetition. Each clears its own bit with a mask, puts it back if value is true, casts the result to FontStyle and then rebuilds the font. The flag name appears twice in every body, so a new switch copied from Bold with only one of the two renamed would clear one flag and set another. Only Bold has a comment explaining that the other flags survive, although this is equally true of the other three.

I want two private helpers next to Style. CopyFont takes the name and optional nullable arguments for the other five values, and fills each omitted one from _font. SetStyleFlag takes a flag and a bool, works out the new style and assigns it to the existing Style property. Style already does what the switches need, replacing the style and keeping everything else, so there is no reason for them to build fonts themselves. Each switch still ends in exactly one assignment to Font, which matters because that assignment probably notifies the control.

Nullable arguments are the right way to say "not given" here, because ordinary defaults would collide with real values. A character set of 0 and a vertical flag of false are both legitimate assignments. With byte? and bool?, passing 0 or false still counts as a value, and only a missing argument falls back to the current font. A plain default of 0 would turn a request for character set 0 into no change at all.

The name is the exception, because string is a reference type and null is something a caller can assign. If the name were optional with a null default, setting Name to null would quietly keep the old name, whereas today the null goes straight to the constructor. I don't want to decide what the constructor does with it, only to keep passing it along. So the name is a required first argument: the Name setter passes its value, and the others pass _font.Name. That costs a few characters per call and keeps the behaviour the same.

Take a font named Arial, size 10, Bold and Italic, in points, character set 0, not vertical. Setting Bold to false today masks out Bold, combines the result with 0 and builds a font with style Italic and the other five values unchanged. Under the new code SetStyleFlag takes the false branch, computes the style without Bold, gets Italic as well, and Style builds the same font through CopyFont. Setting Underline to true gives Bold, Italic and Underline both ways, since setting a bit directly equals clearing it and then setting it.

For a plain value, set Size to 14 on that same font. The present setter passes Arial, 14, Bold and Italic, points, 0 and false. The new one passes Arial and a size of 14 to CopyFont, which reads style, unit, character set and vertical flag from _font and hands the constructor the same six values in the same order. If the wrapper holds a null font, these setters fail on reading _font today and still do, including Name, where the read moves into the helper.

Unit needs some care because it goes through TrySetFont rather than Font, so that a rejected unit can be rolled back. I leave that route alone and only change how the candidate font is made. The copy inside TrySetFont becomes CopyFont with just the name, and it must still be taken before _font is overwritten, which it is. Keeping a plain reference would be shorter, but the comment there promises a separate copy, and I see no reason to change that here.

Tests should start from a font where every value is distinctive, set each sub-property in turn, and check all six values of the result. Each of the four switches should be tried on and off, both with its flag already present and with it absent, next to another flag that has to survive. I would also pin down assigning character set 0 to a font that has a nonzero one, and vertical false to a vertical font, since those are the cases a careless default would break.

@@ -342,45 +342,54 @@
             internal FontStyle Style
             {
                 get { return _font.Style; }
-                set { Font = new Font(_font.Name, _font.Size, value, _font.Unit, _font.GdiCharSet, _font.GdiVerticalFont); }
+                set { Font = CopyFont(_font.Name, style: value); }
+            }
+
+            /// <summary>
+            /// Copies the current font; every omitted value is taken from the current font.
+            /// The name is always passed, because a null name cannot be told apart from an
+            /// omitted one.
+            /// </summary>
+            private Font CopyFont(string name, float? size = null, FontStyle? style = null,
+                GraphicsUnit? unit = null, byte? gdiCharSet = null, bool? gdiVerticalFont = null)
+            {
+                return new Font(name, size ?? _font.Size, style ?? _font.Style, unit ?? _font.Unit,
+                    gdiCharSet ?? _font.GdiCharSet, gdiVerticalFont ?? _font.GdiVerticalFont);
+            }
+
+            /// <summary>
+            /// Only the given flag is set or cleared, so the other style flags are kept; for
+            /// example, clearing Bold on Bold|Italic leaves Italic.
+            /// </summary>
+            private void SetStyleFlag(FontStyle flag, bool value)
+            {
+                Style = value ? _font.Style | flag : _font.Style & ~flag;
             }
 
             public bool Bold
             {
-                set
-                {
-                    // Only the bold bit is cleared and then set again, so the other style flags
-                    // are kept; for example, Bold|Italic set to false leaves Italic.
-                    Font = new Font(_font.Name, _font.Size,
-                        (FontStyle)((_font.Style & ~FontStyle.Bold) | (value ? FontStyle.Bold : 0)),
-                        _font.Unit, _font.GdiCharSet, _font.GdiVerticalFont);
-                }
+                set { SetStyleFlag(FontStyle.Bold, value); }
 
                 get { return _font.Bold; }
             }
 
             public byte GdiCharSet
             {
-                set { Font = new Font(_font.Name, _font.Size, _font.Style, _font.Unit, value, _font.GdiVerticalFont); }
+                set { Font = CopyFont(_font.Name, gdiCharSet: value); }
 
                 get { return _font.GdiCharSet; }
             }
 
             public bool GdiVerticalFont
             {
-                set { Font = new Font(_font.Name, _font.Size, _font.Style, _font.Unit, _font.GdiCharSet, value); }
+                set { Font = CopyFont(_font.Name, gdiVerticalFont: value); }
 
                 get { return _font.GdiVerticalFont; }
             }
 
             public bool Italic
             {
-                set
-                {
-                    Font = new Font(_font.Name, _font.Size,
-                        (FontStyle)((_font.Style & ~FontStyle.Italic) | (value ? FontStyle.Italic : 0)),
-                        _font.Unit, _font.GdiCharSet, _font.GdiVerticalFont);
-                }
+                set { SetStyleFlag(FontStyle.Italic, value); }
 
                 get { return _font.Italic; }
             }
@@ -394,39 +403,27 @@
                 get { return _font.Name; }
                 set
                 {
-                    Font = new Font(value, _font.Size, _font.Style, _font.Unit, _font.GdiCharSet, _font.GdiVerticalFont);
+                    Font = CopyFont(value);
                 }
             }
 
             public bool Strikeout
             {
-                set
-                {
-                    Font = new Font(_font.Name, _font.Size,
-                        (FontStyle)((_font.Style & ~FontStyle.Strikeout) |
-                                    (value ? FontStyle.Strikeout : 0)), _font.Unit,
-                        _font.GdiCharSet, _font.GdiVerticalFont);
-                }
+                set { SetStyleFlag(FontStyle.Strikeout, value); }
 
                 get { return _font.Strikeout; }
             }
 
             public bool Underline
             {
-                set
-                {
-                    Font = new Font(_font.Name, _font.Size,
-                        (FontStyle)((_font.Style & ~FontStyle.Underline) |
-                                    (value ? FontStyle.Underline : 0)), _font.Unit,
-                        _font.GdiCharSet, _font.GdiVerticalFont);
-                }
+                set { SetStyleFlag(FontStyle.Underline, value); }
 
                 get { return _font.Underline; }
             }
 
             public float Size
             {
-                set { Font = new Font(_font.Name, value, _font.Style, _font.Unit, _font.GdiCharSet, _font.GdiVerticalFont); }
+                set { Font = CopyFont(_font.Name, size: value); }
 
                 get { return _font.Size; }
             }
@@ -435,7 +432,7 @@
             {
                 // Unlike the other setters, a unit the control rejects with NotSupportedException
                 // is rolled back before the exception is rethrown.
-                set { TrySetFont(new Font(_font.Name, _font.Size, _font.Style, value, _font.GdiCharSet, _font.GdiVerticalFont)); }
+                set { TrySetFont(CopyFont(_font.Name, unit: value)); }
 
                 get { return _font.Unit; }
             }
@@ -444,7 +441,7 @@
             {
                 // A separate copy is kept so the font can be restored if the callback rejects the
                 // new one.
-                var previousFont = new Font(_font.Name, _font.Size, _font.Style, _font.Unit, _font.GdiCharSet, _font.GdiVerticalFont);
+                var previousFont = CopyFont(_font.Name);
                 _font = font;
                 // Without a callback there is nothing to reject, so the new font is kept.
                 if (OnChanged == null)
